A client that wants to replace an export already under way, for example after changing its columns, has to cancel it and start again in separate requests. Let the start request accept an optional `restart=true` query value that does both; requests without it must behave as they do today.

Start takes only the data source id and the model, and its last step hands a new ListViewExportParams straight to dataSource.Export.Start. Nothing in the request can say that an earlier export is to be dropped first. A client whose user changes the columns mid-export therefore has to send a cancel, wait for it, and only then post the new export, handling a failure at either step.

An optional boolean parameter on the action suits this best. A simple type binds from the query string, so the posted body keeps its shape, and a default of false leaves existing requests and direct C# calls alone. Putting the flag on ExportListViewItemsModel would mix an instruction about the running job with the description of the document. Always cancelling before a start would be simpler still, but it would change what every present client gets.

Order matters. The selected ids are read and the parameters constructed before the cancel, so if either of those steps throws, the export in progress is left untouched. That is why I move the construction into a local instead of leaving it inside the Start call. The cancel sits in the same try as the start, so a detached remote object is handled the same way for both. If the cancel succeeds and the start then fails, the old export is gone; the client asked for that, and it can post again. I still have to check that Cancel is harmless when no export is running, and that it has taken effect by the time it returns.

Take a post with SelectedOnly true and selected ids 3 and 7. Today it leads to one Export.Start call with those ids, and adding restart=true to the query makes no difference. Afterwards, the plain post gives that same single call, while restart=true gives Export.Cancel followed by Export.Start with the same ids. A test should pin down both sequences, and also that Cancel is never called when GetSelectedItemIds throws.

@@ -44,9 +44,15 @@
 			this.configurationRestrictor = configurationRestrictor;
 		}
 
+		/// <summary>
+		/// Starts the export of a data source.
+		/// </summary>
+		/// <param name="id">The data source identifier.</param>
+		/// <param name="model">Describes what to export and how.</param>
+		/// <param name="restart">If true, the current export of the data source is cancelled first.</param>
 		[HttpPost]
 		[Route]
-		public void Start(Guid id, ExportListViewItemsModel model)
+		public void Start(Guid id, ExportListViewItemsModel model, bool restart = false)
 		{
 			// Export must be allowed by the configuration restrictor; otherwise the request fails
 			// before any data source is looked up.
@@ -69,9 +75,16 @@
 					? dataSource.GetSelectedItemIds()
 					: null;
 				
-				dataSource.Export.Start(
-					new ListViewExportParams(model.DocumentOptions, model.Columns, model.Title, selectedItemIds)
-				);
+				// Built before the cancellation, so that a failure here leaves the current export alone.
+				var exportParams = new ListViewExportParams(
+					model.DocumentOptions, model.Columns, model.Title, selectedItemIds);
+
+				if (restart)
+				{
+					dataSource.Export.Cancel();
+				}
+
+				dataSource.Export.Start(exportParams);
 			}
 			catch (RemoteObjectDetachedException ex)
 			{
